Switching between the camera and settings views during a broadcast can act on out-of-date state. Pressing the button of the view that is already open can make a later switch bounce straight back to it. If the controls are hidden while the camera view is showing, the camera still counts as visible, so nothing is announced when it next appears and the preview can be left wrong. The last press should decide which view opens. Hiding the controls should end camera visibility and announce it, and showing them again should work like the first time.

Two pieces of state outlive the moment they belong to. One is the animator trigger set by a click on a view button, and the other is the isCameraVisible value that the animation hooks maintain. Both behave well when a user opens one view, waits, and opens the other. Both go wrong when the order is less tidy, and for the same reason: nothing ever withdraws what has become out of date.

I start with the clicks. OnCameraViewClick calls SetTrigger with "Camera" and OnSettingsViewClick calls it with "Setting", and neither does anything else. In Unity a trigger is not a momentary pulse. It stays set until some transition consumes it. If the current state has no transition waiting for that trigger, it simply waits, and it can be consumed much later, when the state has changed and the user has long since asked for something different.

Take the camera view open and the presses Camera, then Settings. Today the first press sets "Camera", which probably has no transition to feed, because the camera state is already current. The second press sets "Setting" and the animator moves to settings. There the old "Camera" trigger finds its transition and pulls the view back. The user pressed Settings last and ends up looking at the camera. A double tap on one button can leave the same kind of leftover.

With the new handlers the same two presses end differently. The Camera press resets "Setting" and sets "Camera", which waits as before. The Settings press first resets "Camera" and only then sets "Setting", so when the settings state is reached no older request is left to consume. The final view matches the final press. The mirrored sequence, Settings pressed twice and then Camera, works the same way because both handlers share one helper.

I considered dropping a press when its view is already open. That needs a reliable record of the current view, and the class has none: isCameraVisible follows animation events, so it lags behind the clicks while a transition runs. A remembered last press would also be wrong if the animator ever moved without a click, and the button would then appear dead. Cancelling the opposite trigger needs no such knowledge, and no press is ever ignored.

An interrupted transition also comes out right. If the animator is already on its way to settings and the user presses Camera, "Setting" has been consumed and resetting it has no effect. "Camera" is then set and waits for the state that can use it. If both presses land before the animator updates, only the second trigger survives. The order inside the helper is not critical, since the two names differ, but withdrawing first and requesting second reads the way the rule is meant.

The second problem is visibility. isCameraVisible is changed by OnAnimationCameraVisible and OnAnimationCameraInvisible, and SetIsCameraVisible returns early when the value is the same. When the game object is deactivated its animator stops, so the closing animation never reaches the event that would report false. The property keeps saying true about a camera area that is no longer on screen, and CameraVisibilityUpdated says nothing.

The stale value does more harm on the next showing. By default an Animator starts again from its entry state after its object has been deactivated, so the visible event arrives a second time. Today SetIsCameraVisible(true) then compares true with true and returns, and no announcement is made. The owner subscribes to this event and checks isCameraVisible before it turns cameraPreviewWorldPos into a screen position, so it probably depends on the announcement to place the preview again.

Adding OnDisable with a call to SetIsCameraVisible(false) closes that gap. For the sequence visible, hidden, shown, visible, the present code announces once, with true. The new code announces true, then false at the moment of hiding, then true again. If the view is hidden while the camera is already invisible, the early return applies and the event stays silent, so hiding the settings view costs nothing and reports nothing.

Going through SetIsCameraVisible matters more than it may look. Assigning the property directly would fix the value but leave the owner uninformed, and the preview could remain after its frame has gone. Resetting in OnEnable instead would repair the next showing while leaving the value wrong for the whole time the view is hidden. OnDisable is the earliest point at which the statement "the camera is visible" stops being true, so that is where it is withdrawn.

There is one consequence to accept openly. OnDisable also runs when the object is destroyed or the scene is unloaded, so a listener can now receive CameraVisibilityUpdated during teardown if the camera was visible at that time. The owner's handler still has to be checked for that case, and for changing object hierarchy while a parent is being deactivated. By the time the event fires the value is false, so a handler that guards on the property does not go on to ask for the marker's position.

I leave the triggers alone in OnDisable. An Animator with default settings discards its parameters along with its state when its object is deactivated, and calling ResetTrigger on an inactive animator tends only to produce a warning. The two trigger names become constants because each is now used both to request and to cancel. A spelling slip in one of four literals would bring the bounce back without any compile error.

Outside this file nothing needs to move. The public click methods keep their names and signatures, which matters because buttons are probably bound to them in a prefab, and the two animation hooks keep theirs because clips refer to such methods by name. The trigger values remain "Camera" and "Setting", so the animator controller needs no work. The comments on the event and the property should mention hiding, since it becomes a further reason for the value to change.

A play mode test should pin down both sequences. With the camera view open, pressing Camera and then Settings must settle in settings and stay there after several updates. For visibility, raising the visible hook, deactivating the object, activating it and raising the hook again must give three announcements reading true, false and true. A last case deactivates the object while the value is already false and expects no announcement at all.

@@ -4,7 +4,9 @@
  * switch states from PlayerPrefs and lifts its panels above the window layer. Switch changes are
  * saved to PlayerPrefs and then announced through events. Camera visibility changes are announced
  * only when the value really changes, and an owner reads the current values through the public
- * properties.
+ * properties. When the camera and settings buttons are pressed in quick or repeated succession the
+ * last press decides which view opens. Hiding this view ends camera visibility, so an animation
+ * that was cut short leaves nothing behind for the next showing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	{
 		private const string KEY_MICROPHONE = "broadcast_microphone";
 		private const string KEY_CAMERA = "broadcast_camera";
+
+		// Animator triggers that open each view. A trigger stays set until a transition consumes
+		// it, so one that is no longer wanted has to be cancelled explicitly.
+		private const string TRIGGER_CAMERA = "Camera";
+		private const string TRIGGER_SETTING = "Setting";
 		
 		[SerializeField]
 		protected Transform _cameraPosition;
@@ -38,7 +45,13 @@
 
 		public event Action MicrophoneOptionUpdated;
 		public event Action CameraOptionUpdated;
+
+		/// <summary>
+		/// Fired after isCameraVisible changes, either from an animation or because this view was
+		/// hidden while the camera was visible. The latter can also happen during teardown.
+		/// </summary>
 		public event Action CameraVisibilityUpdated;
+
 		public event Action StopBroadcastClick;
 
 		public bool cameraEnabled
@@ -52,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Starts false and is assigned only through SetIsCameraVisible.
+		/// Starts false and is assigned only through SetIsCameraVisible. Returns to false whenever
+		/// this view is hidden, so each showing begins in the same state as the first one.
 		/// </summary>
 		public bool isCameraVisible { get; private set; }
 
@@ -83,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivating the object stops the animator, so the event that would report the camera as
+		/// invisible may never come. Without this the value would stay true while hidden, and the
+		/// next visible event would be ignored as a repeat.
+		/// </summary>
+		private void OnDisable()
+		{
+			SetIsCameraVisible(false);
+		}
+
 		private void OnMicrophoneValueChanged(bool enabled)
 		{
 			// The flag is stored before the event fires, so listeners reading microphoneEnabled
@@ -104,12 +128,24 @@
 		
 		public void OnCameraViewClick()
 		{
-			_animator.SetTrigger("Camera");
+			SwitchView(TRIGGER_CAMERA, TRIGGER_SETTING);
 		}
 
 		public void OnSettingsViewClick()
 		{
-			_animator.SetTrigger("Setting");
+			SwitchView(TRIGGER_SETTING, TRIGGER_CAMERA);
+		}
+
+		/// <summary>
+		/// Requests one view and withdraws any unused request for the other. A press on the button
+		/// of the view that is already open leaves its trigger waiting; if it were kept, the next
+		/// switch would be followed by an unwanted return.
+		/// </summary>
+		private void SwitchView(string requestedTrigger, string supersededTrigger)
+		{
+			// Has no effect when the other trigger is not set or was already consumed.
+			_animator.ResetTrigger(supersededTrigger);
+			_animator.SetTrigger(requestedTrigger);
 		}
 
 		/// <summary>
@@ -120,6 +156,10 @@
 			SetIsCameraVisible(true);
 		}
 
+		/// <summary>
+		/// Reached only when the animation plays far enough; OnDisable covers the case where the
+		/// view is hidden before that.
+		/// </summary>
 		private void OnAnimationCameraInvisible()
 		{
 			SetIsCameraVisible(false);
@@ -127,6 +167,7 @@
 
 		private void SetIsCameraVisible(bool value)
 		{
+			// Also keeps OnDisable silent when the camera was not visible at the time of hiding.
 			if (isCameraVisible == value) return;
 
 			isCameraVisible = value;
